The PID constants dialog spells out its gain, integral time and derivative time separately at every stage: declaring, creating, naming and labelling the box, loading it, reading it back and storing it. Those near-identical groups have to agree with each other, and a slip such as loading one constant into another's box would still compile. We want each constant described once, with the dialog working from that description. Nothing a user or caller sees should change: same labels, box names, order and messages, only the first bad box reported, and no constant stored unless all three parse.

The form deals with three constants, and every stage of its work is written out three times. Each constant has its own text box member, a line that creates the box, a line that names it, a call that puts it in the panel with a label, a line that loads it, a local and a read in the apply step, and finally an assignment back to the designer. The three versions of each stage differ only in which box, which words and which property they mention.

The trouble is that nothing ties those pieces together. The link between the box called integralTimeBox, the label "Integral time constant:", the phrase "The integral time constant" and the property PIDIntegralTimeConstant exists only because the same choice is repeated correctly at each stage. All three boxes have the same type and all three values are doubles, so crossing two of them in LoadParameters or in the final assignments compiles without complaint and quietly swaps tuning values. The present lines are consistent; the weakness is how much care it takes to keep them so.

I want one entry per constant that holds everything particular to it: the box, the box name, the label, the phrase used when a number cannot be read, and a pair of delegates that get and set the property on a UnitDesigner. A small private nested class, ConstantField, is enough, and an array of three of them replaces the three text box members. The stages then become loops over the array. The pairing of words, box and property is made in a single entry, where a mismatch is easy to spot.

A lighter option is a helper that only creates, names and adds a box. It would shorten InitializeComponent but leave loading, reading and storing in triplicate, and those are the stages where a crossed pair does harm. Finding the properties by name through reflection would cover every stage, but it gives up compile-time checking of the property names, which the lambdas keep. I also don't want to derive the label from the error phrase: "Controller gain:" and "The controller gain" are close, yet building one from the other is string trickery that saves little.

The apply step needs the most care, because it has two properties worth keeping. The ?? chain stops at the first non-null message, so later boxes are not read once one has failed. A loop whose condition requires message to be null before each pass does the same thing in the same order. The other property is that nothing is stored until every value has parsed. For that I collect the numbers in a local array and run a second loop for the assignments, after the existing test that returns the message. Merging the two loops would be shorter, but it would store a good gain before discovering a bad integral time.

Take boxes holding "2", "abc" and "1". Today gain becomes 2, the second ReadNumber call returns a message about the integral time constant, the third box is never read, and the method returns that message with the designer untouched. With the loop, the first element becomes 2, the second pass sets message, the condition ends the loop with the third element still 0, and the same return is taken before any setter runs. With "2", "10" and "1", both forms assign 2, 10 and 1 to gain, integral time and derivative time in that order, and return null.

Construction order matters in a small way. The boxes must exist before LoadParameters writes to them, so the array has to be built inside InitializeComponent, where the boxes are created now. Each box is still named before it goes into the panel, and the rows go in as gain, integral, derivative. The names gainBox, integralTimeBox and derivativeTimeBox stay on the controls even though the members go away, since a test may well look the controls up by name. The members are private, so ordinary callers cannot depend on them.

The comments in the apply step need attention as well. The one explaining why the locals start at zero, and the one describing the ?? operator, both stop being true, so a new comment should state the stop-at-first-message rule for the loop. The comment about assigning nothing until all three values have parsed still holds and still sits directly above the assignments.

For callers, the constructor keeps its single object argument, which the parameter event editor and the UI utilities rely on, and the existing dialog tests assert both null and non-null results from ApplyParameters. What a test should pin down is the pairing: load three distinct values and check each named box, then apply three distinct values and check each property. Another useful case puts a bad entry in the last box and checks that the first two constants keep their old values.

@@ -16,9 +16,16 @@
 	{
 		private UnitDesigner unitDesigner;
 		private System.Windows.Forms.Panel panelFields;
-		private System.Windows.Forms.TextBox gainBox;
-		private System.Windows.Forms.TextBox integralTimeBox;
-		private System.Windows.Forms.TextBox derivativeTimeBox;
+		private ConstantField[] constantFields;
+
+		// Everything particular to one PID constant: its box, its texts and its property.
+		private class ConstantField
+		{
+			public readonly System.Windows.Forms.TextBox Box = new System.Windows.Forms.TextBox();
+			public string BoxName, Label, Description;
+			public Func<UnitDesigner, double> Read;
+			public Action<UnitDesigner, double> Write;
+		}
 
 		public ControllerParametersForm(object element)
 		{
@@ -32,15 +39,20 @@
 		private void InitializeComponent()
 		{
 			this.panelFields = new System.Windows.Forms.Panel();
-			this.gainBox = new System.Windows.Forms.TextBox();
-			this.integralTimeBox = new System.Windows.Forms.TextBox();
-			this.derivativeTimeBox = new System.Windows.Forms.TextBox();
-			this.gainBox.Name = "gainBox";
-			this.integralTimeBox.Name = "integralTimeBox";
-			this.derivativeTimeBox.Name = "derivativeTimeBox";
-			AddField(this.panelFields, "Controller gain:", this.gainBox);
-			AddField(this.panelFields, "Integral time constant:", this.integralTimeBox);
-			AddField(this.panelFields, "Derivative time constant:", this.derivativeTimeBox);
+			this.constantFields = new ConstantField[]
+			{
+				new ConstantField { BoxName = "gainBox", Label = "Controller gain:", Description = "The controller gain",
+					Read = d => d.PIDControllerGainConstant, Write = (d, value) => d.PIDControllerGainConstant = value },
+				new ConstantField { BoxName = "integralTimeBox", Label = "Integral time constant:", Description = "The integral time constant",
+					Read = d => d.PIDIntegralTimeConstant, Write = (d, value) => d.PIDIntegralTimeConstant = value },
+				new ConstantField { BoxName = "derivativeTimeBox", Label = "Derivative time constant:", Description = "The derivative time constant",
+					Read = d => d.PIDDerivativeTimeConstant, Write = (d, value) => d.PIDDerivativeTimeConstant = value }
+			};
+			foreach (ConstantField field in this.constantFields)
+			{
+				field.Box.Name = field.BoxName;
+				AddField(this.panelFields, field.Label, field.Box);
+			}
 			this.InitializeParameters("PID Controller Parameters", "PID constants:", this.panelFields, 360, 81);
 		}
 
@@ -50,9 +62,10 @@
 			{
 				return;
 			}
-			this.gainBox.Text = this.unitDesigner.PIDControllerGainConstant.ToString();
-			this.integralTimeBox.Text = this.unitDesigner.PIDIntegralTimeConstant.ToString();
-			this.derivativeTimeBox.Text = this.unitDesigner.PIDDerivativeTimeConstant.ToString();
+			foreach (ConstantField field in this.constantFields)
+			{
+				field.Box.Text = field.Read(this.unitDesigner).ToString();
+			}
 		}
 
 		public override string ApplyParameters()
@@ -63,23 +76,24 @@
 				// another element reports no error.
 				return null;
 			}
-			// These start at zero because the ?? chain below may stop before a later ReadNumber
-			// call assigns its out value.
-			double gain = 0, integralTime = 0, derivativeTime = 0;
-			// The ?? operator stops at the first non-null message, so only the first bad box is
+			double[] values = new double[this.constantFields.Length];
+			string message = null;
+			// The loop stops at the first non-null message, so only the first bad box is
 			// reported; a bad gain means the other two boxes are never read.
-			string message = ReadNumber(this.gainBox.Text, "The controller gain", out gain)
-				?? ReadNumber(this.integralTimeBox.Text, "The integral time constant", out integralTime)
-				?? ReadNumber(this.derivativeTimeBox.Text, "The derivative time constant", out derivativeTime);
+			for (int i = 0; message == null && i < values.Length; i++)
+			{
+				message = ReadNumber(this.constantFields[i].Box.Text, this.constantFields[i].Description, out values[i]);
+			}
 			if (message != null)
 			{
 				return message;
 			}
 			// Nothing is assigned until all three values have parsed, so a failed apply leaves
 			// every constant unchanged.
-			this.unitDesigner.PIDControllerGainConstant = gain;
-			this.unitDesigner.PIDIntegralTimeConstant = integralTime;
-			this.unitDesigner.PIDDerivativeTimeConstant = derivativeTime;
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.constantFields[i].Write(this.unitDesigner, values[i]);
+			}
 			return null;
 		}
 	}
